The backup list in the restore window cannot be sorted, and its default order can be wrong. Rows are ordered by the files' creation time, but the date shown comes from the timestamp in the backup name. A backup that was copied into the folder therefore appears at the wrong position, and the 15-row limit may hide newer saves. Users should be able to click a column header to sort by that column and click again to reverse it. Dates and the user and line counts must sort by their values, not as text. Without any click, the list should be newest first by the time in the name.

ReadFiles builds the list from every .cfg file in the backup folder. It orders them with OrderByDescending on CreationTime, keeps those whose lower-cased name starts with the configuration name, and stops after 15 added rows unless CheckBoxAll is checked. The Datum column shows something else: a regex pulls NN-NN-NNNN_NN-NN-NN out of the file name and rewrites it with dots and colons. So the order and the displayed date come from two different sources.

They agree only while a backup's creation time matches the moment it was saved. If a backup is copied into the folder or restored from another place, its creation time becomes the copy time. Say file A is named with 05-01-2024_09-00-00 but was created on 10 March 2024, and file B is named with 01-03-2024_12-00-00 and was created on 1 March 2024. Today A is listed above B, even though the date column shows A as two months older. Because the 15-row limit is applied in that order, an old but recently copied file can push a genuinely newer save out of the list.

The list also has no sorting at all. Each RestoringFiles row holds only preformatted strings, as its own comment says. Even if sorting were turned on, it would compare text. "01.03.2024 12:00:00" sorts before "05.01.2024 09:00:00" because the day comes first, and a count of "9" sorts after "12". A sort by column is only useful once the row also carries the values themselves.

I plan two connected changes. The first is a single helper that reads the save time from a backup name, and the second is sorting by clicking column headers. The helper, GetBackupTime, runs the same regex the loop already uses. It parses the match with TryParseExact in the format dd-MM-yyyy_HH-mm-ss using the invariant culture. The dotted display the list shows suggests the day comes first, so that is probably the right reading. If the name has no match, or the match is no valid date such as a 31st of February, the helper returns the file's CreationTime. That keeps today's ordering basis for exactly the files that have no usable timestamp.

The scan uses the helper as its sort key, with ThenByDescending on CreationTime for ties. Files with the same name time, or two files without one, keep the order they have today. The prefix filter and the 15-row break are untouched, and the ordering still happens before filtering. So the limit now keeps the 15 matching files that are newest by their name time. In the example, B comes first with 1 March 2024 and A follows with 5 January 2024. The Datum text is still built from the regex exactly as before, so the displayed dates do not change. A row without a timestamp still shows an empty date cell.

RestoringFiles gets three typed properties next to the string ones: SavedAt, UserCount and LineCount. The string properties stay, because the list view's columns are probably bound to them in the markup. The row is filled from the same values the loop already computes: GetBackupTime(fi), anzUsers and anzZeilen. Nothing else reads these new properties except the sort. The class comment claims the counts are not available as numbers, which becomes false, so it has to change.

For sorting, the markup could declare a click handler on each header. But the task is limited to this code file. The columns are already named fields here, since the constructor sets their Header values. So I register a handler in code with ListViewChoice.AddHandler for GridViewColumnHeader.ClickEvent, which bubbles up from every header of the list view. The handler takes e.OriginalSource as a GridViewColumnHeader. It ignores anything else, and it ignores a header whose Column is null, which is the filler header to the right of the last column.

The column is mapped to a property name by comparing it against the named columns. The date column sorts by SavedAt, the user and line columns by UserCount and LineCount, and the saved-by column by SavedByUser. The name column is the odd one. Dateiname holds the live configuration name, which is identical for every row, so sorting by it would do nothing. I map it to DateinameGanz, the backup file name, which is the only meaningful order for that column. Any column that is not recognised returns null, and the click is ignored.

The sort itself goes through CollectionViewSource.GetDefaultView of _FilesToRestore, the view the list view uses for that collection. I clear its SortDescriptions and add one for the chosen property and direction. When the property is not SavedAt, I add SavedAt descending as a second key, so equal user counts or equal names still show newest first. This needs System.ComponentModel for ICollectionView, SortDescription and ListSortDirection, and System.Windows.Data for CollectionViewSource. I also import System.Globalization for the culture and the date style in the parse.

I also considered sorting _FilesToRestore itself, by rebuilding it in a new order. But CheckBoxChanged clears and refills that collection by calling ReadFiles. ReadFiles adds in scan order, and it has to keep doing so for the 15-row limit to mean "newest". A sort on the view is independent of the order in which rows are added. WPF caches the default view per collection, and CheckBoxChanged reassigns the same collection as ItemsSource. So the chosen sort probably stays in force across a rescan, and new rows are placed where the sort wants them.

The sort state lives in two fields. The property starts as SavedAt and the direction as Descending, which describes the order ReadFiles already produces. Clicking the same column again flips the direction. Clicking a different column switches to that column, ascending. So the first click on the date column shows the oldest backups first, and a second click returns to newest first. Clicking the line column first gives fewest lines at the top, and a count of 9 lands before 12.

No sort is applied in the constructor. Until the user clicks, the view shows the collection in scan order, so the window opens exactly as before apart from the corrected default order. Applying a SavedAt sort up front would bring no benefit, and the view sort might reorder equal timestamps differently from the ThenByDescending tie-break.

Nothing about restoring or opening in the editor changes. Both read ListViewChoice.SelectedItem as a RestoringFiles and use DateinameGanz, and sorting the view changes neither. The selection follows the item, not the position. The caller still constructs the window with the backup folder and then assigns mainWindowRef. Neither the constructor signature nor that field changes.

A test should pin down several things. A file whose name time is older than its creation time is ordered by the name time. A name without a timestamp, or with an impossible date, falls back to creation time, and a name without a timestamp keeps an empty date cell. With more than 15 matching files and the box unchecked, the rows kept are the 15 newest by name. A click on the date header gives ascending order and a second click gives descending. The line and user columns order 9 before 12. A click on the filler header changes nothing. After toggling CheckBoxAll, the rows still follow the last chosen sort.

@@ -8,12 +8,15 @@
  * German UI texts into English when the main window is not set to German.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Shapes;
 using System.Text.RegularExpressions;
 
@@ -72,6 +75,10 @@
             
             ButtonRestore.IsEnabled = false;
             ButtonEditor.IsEnabled = false;
+
+            // Clicks on any column header of the list view arrive here, so the rows can be sorted
+            // by the clicked column.
+            ListViewChoice.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ListViewChoice_HeaderClick));
         }
 
         /// <summary>
@@ -82,9 +89,11 @@
         {
             if (Directory.Exists(path))
             {
-                // Newest first by creation time, so the 15-row limit keeps the most recent
-                // backups.
-                foreach (System.IO.FileInfo fi in Directory.GetFiles(path, "*.cfg").Select(fn => new System.IO.FileInfo(fn)).OrderByDescending(f => f.CreationTime))
+                // Newest first by the save time in the file name (creation time when the name has
+                // none), so the 15-row limit keeps the most recent backups even if a file was
+                // copied into the folder later. Equal times keep the creation time order.
+                foreach (System.IO.FileInfo fi in Directory.GetFiles(path, "*.cfg").Select(fn => new System.IO.FileInfo(fn))
+                    .OrderByDescending(f => GetBackupTime(f)).ThenByDescending(f => f.CreationTime))
                 {
                     string sFullPath = fi.ToString();
 
@@ -156,7 +165,10 @@
                             Datum = sDate,
                             AnzBenutzer = anzUsers.ToString(),
                             AnzZeilen = anzZeilen.ToString(),
-                            SavedByUser = this.GetSavedUserFromFile(sFullPath)
+                            SavedByUser = this.GetSavedUserFromFile(sFullPath),
+                            SavedAt = GetBackupTime(fi),
+                            UserCount = anzUsers,
+                            LineCount = anzZeilen
                         });
                     }
                     // This check runs after every file, even one skipped for its name. Only added
@@ -176,6 +188,106 @@
         
 
         /// <summary>
+        /// Returns the save time encoded in a backup name as NN-NN-NNNN_NN-NN-NN, read day first
+        /// like the dotted date shown in the list. A name without such a part, or with one that is
+        /// no valid date, gives the file's creation time instead.
+        /// </summary>
+        private static DateTime GetBackupTime(System.IO.FileInfo fi)
+        {
+            Match m = Regex.Match(fi.Name, @"\d{2}-\d{2}-\d{4}_\d{2}-\d{2}-\d{2}");
+            DateTime dt;
+            if (m.Success && DateTime.TryParseExact(m.Value, "dd-MM-yyyy_HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            return fi.CreationTime;
+        }
+
+        /// <summary>
+        /// Property the list is sorted by after a header click, and its direction. The start values
+        /// describe the order ReadFiles produces, so the first click on the date column shows the
+        /// oldest backups first.
+        /// </summary>
+        private string _sortProperty = "SavedAt";
+        private ListSortDirection _sortDirection = ListSortDirection.Descending;
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending on the first click and reversed on every further
+        /// click on the same column. The filler header right of the last column is ignored.
+        /// </summary>
+        private void ListViewChoice_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+
+            string sProperty = GetSortProperty(header.Column);
+            if (sProperty == null)
+            {
+                return;
+            }
+
+            if (sProperty == _sortProperty)
+            {
+                _sortDirection = (_sortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                _sortProperty = sProperty;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Maps a column to the RestoringFiles property it sorts by. Date and counts use the typed
+        /// values, and the name column uses the backup file name, because Dateiname is the same
+        /// for every row.
+        /// </summary>
+        private string GetSortProperty(GridViewColumn column)
+        {
+            if (column == GridViewColumnName)
+            {
+                return ("DateinameGanz");
+            }
+            if (column == GridViewColumnDate)
+            {
+                return ("SavedAt");
+            }
+            if (column == GridViewColumnUser)
+            {
+                return ("UserCount");
+            }
+            if (column == GridViewColumnLines)
+            {
+                return ("LineCount");
+            }
+            if (column == GridViewColumnSavedBy)
+            {
+                return ("SavedByUser");
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Sorts the view of _FilesToRestore, not the collection itself, so ReadFiles can keep
+        /// adding rows newest first and a rescan keeps the chosen sort. Equal values fall back to
+        /// newest first.
+        /// </summary>
+        private void ApplySort()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(this._FilesToRestore);
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(_sortProperty, _sortDirection));
+            if (_sortProperty != "SavedAt")
+            {
+                view.SortDescriptions.Add(new SortDescription("SavedAt", ListSortDirection.Descending));
+            }
+        }
+
+        /// <summary>
         /// Restores the selected backup over the live configuration after a Yes/No confirmation.
         /// The window closes after a read failure, a success or an in-use refusal, but not after No
         /// or with nothing selected.
@@ -481,8 +593,9 @@
     }
 
     /// <summary>
-    /// One row of the backup list. Every field is a preformatted string for display, so the counts
-    /// are not available as numbers.
+    /// One row of the backup list. The string fields are preformatted for display. SavedAt,
+    /// UserCount and LineCount hold the same date and counts as values, so sorting by a column
+    /// orders them by value rather than as text.
     /// </summary>
     internal class RestoringFiles
     {
@@ -492,5 +605,8 @@
         public string AnzBenutzer { get; set; }
         public string AnzZeilen { get; set; }
         public string SavedByUser { get; set; }
+        public DateTime SavedAt { get; set; }
+        public int UserCount { get; set; }
+        public int LineCount { get; set; }
     }
 }
